LoadList on the utility table loader only throws NotImplementedException, so the only way to read a lookup table is Load, which adds the rows to the object's shared Rows list and never clears it. A caller that wants one table's rows on their own has to build a new loader each time or keep track of what Rows already holds. LoadList should return the table in a list of its own and leave Rows untouched. It should use exactly the same procedure, filters and column layout as Load. Load must behave exactly as it does today.

Today the class has one working entry point. Load checks that TableName is set. It builds a DG.DB.Command by comparing TableName against "ICBins" and "ICWarehouses" and falls back to RT_UtilityTableLoad with the table name and LastSyncDate. It runs the command, maps each row by position into a UtilityTableEntry and calls Rows.Add for each one. LoadList is only a stub: it sets its out parameter to null and throws NotImplementedException. Anything that goes through the DataAccess list contract gets an exception instead of data.

The comment on Rows states the cost of that design plainly. Load appends without clearing, so loading twice keeps both result sets. That makes the loader stateful in a way that is easy to misuse. The Rows list belongs to the object. Any caller that wants the rows of one table, and only those rows, has to make sure nothing was loaded into that object before. Because Rows is a public list that other code holds on to, clearing it inside Load is not an option. One existing caller assigns t.Rows to Problems and then to Repairs from the same object, so the same list instance is already shared.

The list contract of the base class is the natural way to hand back rows without side effects, and it is the piece that is missing. I want LoadList to fill a brand new ArrayList and give it back, and never touch Rows. Load keeps its current meaning: append to Rows.

The real work is making sure the two entry points cannot drift. I could copy the body of Load into LoadList and swap Rows for the out parameter. That would duplicate the procedure choice and the three column layouts: bins, ShOnHold and the generic one. The next person who adds a table-specific layout would then have to remember to change both copies. Instead I move the loading into a private method that takes the target list, and have both Load and LoadList call it. Load becomes a one-line call with Rows as the target. LoadList assigns a fresh ArrayList to its out parameter and passes that in.

I also pull the command construction into its own private method, BuildCommand. It holds the TableName check and the procedure choice and returns the ready command. This keeps the code that decides what to call apart from the code that reads the results. There is a practical reason for the layout too. With BuildCommand placed above the loading method, the loop and the whole row-mapping chain keep exactly the indentation and text they have now. The only line that changes in the loop is the one that adds the entry: it now adds to the target list, not to Rows. I am not moving the column mapping into a separate method. That would re-indent every mapping line without changing any behaviour, and the risk of a copy slip in the positional reads is not worth it.

The guard for a null or empty TableName moves into BuildCommand, and its comment stays true: the ApplicationException with Strings.NO_TABLE_NAME_WAS_SUPPLIED is still thrown before any database call. LoadList inherits the same check because it goes through the same path. In LoadList the out parameter is assigned before the loading starts, which satisfies the compiler. If the guard throws, the caller never sees the assignment anyway.

Take a loader with TableName "SCProblem" and LastSyncDate at the SQL minimum, as one existing caller sets it. Today Load(0) runs RT_UtilityTableLoad with those two parameters and appends one entry per row to Rows. After the change it does exactly the same thing through LoadInto(Rows). Suppose the procedure returns four-column rows. The generic branch still sees a column count other than 5 and sets SortOrder to -1 on each entry. Calling LoadList on a fresh loader for the same table today leaves the variable null and throws NotImplementedException. After the change the returned list holds those same entries with the same field values, and Rows.Count stays 0.

A second case shows the separation. Call Load(0) once on an "ICWarehouses" loader, then call LoadList. Rows holds the warehouse rows from the first call. The list from LoadList holds a second, separate set of UtilityTableEntry objects for the same rows, and Rows has not grown. Today the only way to get a second copy is a second Load, which doubles Rows.

Some edge cases stay as they are and need no new handling. If ExecuteCommandWithRs returns false, the loop is skipped and CloseResults is still called on rs, exactly as now, so LoadList returns an empty list, not null. The ID argument of Load was already ignored, and LoadList has none. The case-sensitive name comparisons in both chains are untouched, so "icbins" still goes to the generic procedure on either path. LastSyncDate is still only sent with the generic procedure, so its summary stays accurate.

The other callers in the program use Load(0) on tables such as "TechCallTypes" and read Rows afterwards. Nothing about that path changes: same procedure, same parameters, same order of entries, same list instance. The one difference a caller can notice is that LoadList now returns data instead of throwing NotImplementedException. That is the point of the task.

Some comments need updating. The header comment says the class loads the table into Rows and that Load picks the procedure. Both are now incomplete, so it should say that Load appends to Rows and LoadList returns a new list, and that both pick the procedure the same way. The Rows summary is still right about appending, but it should add that LoadList never adds to this list. The new private methods get short summaries that say they are shared, so nobody later folds them back into Load.

A test should pin down several things. LoadList on a populated table returns a non-null list with one entry per row and leaves Rows empty. Calling Load twice still doubles Rows. Calling LoadList twice gives two independent lists of equal length. LoadList with a null or empty TableName throws the same ApplicationException as Load, before any command runs. For the ShOnHold and ICBins layouts, the entries from LoadList should match the entries Load produces field for field, including SortOrder -1 for ShOnHold and TechBin for bins. That confirms both paths share one mapping.

@@ -1,5 +1,6 @@
 /*
- * Loads one lookup table into Rows as UtilityTableEntry objects during synchronization. Load picks
+ * Loads one lookup table as UtilityTableEntry objects during synchronization: Load appends them to
+ * Rows, and LoadList returns them in a new list without touching Rows. Both pick
  * a stored procedure by TableName: bins and warehouses are filtered by TechnicianID, and all other
  * tables are loaded by name and LastSyncDate. It then maps each row's columns by position, using a
  * layout for bins, one for ShOnHold and a generic one for everything else.
@@ -23,18 +24,31 @@
 
         /// <summary>
         /// Load appends to this list without clearing it, so loading twice keeps both result sets.
+        /// LoadList reads into a list of its own and never adds to this one.
         /// </summary>
         public ArrayList Rows = new ArrayList();
 
 
         public override void LoadList(out ArrayList List)
         {
-            List = null;
-            throw new NotImplementedException();
+            // Same procedure and column layout as Load, but into a fresh list, so Rows keeps whatever
+            // it already holds. TableName is checked the same way.
+            List = new ArrayList();
+            LoadInto(List);
         }
 
 
         public override void Load(int ID)
+        {
+            LoadInto(Rows);
+        }
+
+
+        /// <summary>
+        /// Builds the stored procedure call for TableName. Shared by Load and LoadList so both read
+        /// the same procedure with the same parameters.
+        /// </summary>
+        private DG.DB.Command BuildCommand()
         {
             // A null or empty TableName throws before any database call.
             if (null == TableName || TableName.Length == 0)
@@ -61,6 +75,18 @@
                 cmd.AddString("@TableName", TableName);
                 cmd.AddDateTime("@LastSyncDate", LastSyncDate);
             }
+
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// Runs the call for TableName and appends one UtilityTableEntry per returned row to target,
+        /// using the column layout that matches the table.
+        /// </summary>
+        private void LoadInto(ArrayList target)
+        {
+            DG.DB.Command cmd = BuildCommand();
 
             DG.DB.Results rs;
             if (DG.DB.Connection.ExecuteCommandWithRs(cmd, out rs))
@@ -106,7 +132,7 @@
                         entry.SortOrder = sort > -1 ? rs.FieldValueInt(sort) : -1;  //SortOrder
                     }
 
-                    Rows.Add(entry);
+                    target.Add(entry);
                     rs.MoveNext();
                 }
             }
